The batch size and movement data run that govern valuation paging can be replaced while a run is still handing out pages. The remaining pages then follow the new run's filters from the old run's position. If the batch size changes during a load, valuations can be repeated or paging can stop early. Once a run has received its first page, every later page should use the batch size and run that page used, until the manager is reset. Values assigned in the meantime should apply to the next run. Otherwise movement data may silently be generated for the wrong valuations.

The manager keeps one read cursor, `_lastRecordStart`, in static state, and each page is described by that cursor plus two settings, `_batchSize` and `_movementDataRun`. The header says the cursor and the more-data flag change under the `_sync` lock, and it says nothing of the kind about the settings. The cursor only has meaning relative to the filters and page size that produced it, yet nothing in the page load ties them together.

The page load reads the settings live, several times. It assigns `MaxRecords` from `_batchSize`, builds the restrictions from `_movementDataRun` field by field, calls `Load`, and only then compares the returned count with `_batchSize` and advances the cursor. The database call sits between the first read of the batch size and the last two, so the window for a change is as long as the query.

I know the generator assigns `TaskBatchSize`, in one place from the system's batch update limit and in another from a batch number, and that it assigns `MovementDataRun`. According to the header this happens in its constructor. So merely constructing a second generator while a first is still working is enough to replace both settings under the first one. It does not even have to start generating.

Take a batch size of 100 and a run restricted to valuation group 7. The first load asks for records from 1 with a maximum of 100 and gets 100 back. If the batch size becomes 500 while that query is running, the present comparison is 100 < 500, so `_hasMoreAssetValuations` goes to false and the rest of the group is never loaded. If it becomes 50 instead, 100 < 50 is false and the cursor moves by 50, to 51, so records 51 to 100 come out again on the next page.

With the settings held for the pass, both of those cases compare 100 with 100, take the else branch and move the cursor to 101. The next request starts at 101 with a maximum of 100, whatever has been assigned in the meantime.

The run itself is the second example. After that first page the cursor is at 101. If a run for group 9 is assigned now, the present lines build the restrictions from group 9 and ask for records 101 onwards, so the rest of group 7 is dropped and the first 100 records of group 9 are passed over. Under the new behaviour the second page is still records 101 to 200 of group 7. Group 9 begins at record 1 once `Reset` has put the cursor back.

One option is to copy the two settings into locals at the top of each load. That closes the window inside a single query and settles the batch size cases, but it leaves the group 9 example exactly as it is, because the next page would copy the new run. The unit that has to be consistent is the whole pass from the first record to the short page, not one page.

Another option is to have the property setters take `_sync`. That also stops a change in the middle of a load, at the price of making whoever assigns a setting wait for a database query, and again the change would land between two pages of the same pass. Throwing when a setting is assigned during a pass would be stricter, but it would break a generator constructor that works today. Deferring the new value seems the gentlest choice.

So I want two more static fields, `_passBatchSize` and `_passRun`, filled when a page is requested with the cursor still at 1, and used for everything the load does. The cursor position already says whether anything has been handed out, so a separate started flag would only be one more thing to keep in step. A first load that fails never reaches the cursor arithmetic, so the cursor stays at 1 and the next attempt takes the settings afresh. That matters if the first attempt failed because no run had been assigned: assigning one and asking again still works.

The restrictions are the part most likely to slip back to reading the live run, since they touch it in six places. I move them into `BuildRestrictions`, which receives the run as a parameter and has no reason to look at the static field. The conditions, the keys compared and the order in which restrictions are added stay as they are: a valuation key above 1, then a group key above 1 with its link, then a book code that is not blank. The call stays inside the same try block, so a missing run still surfaces through the same catch blocks.

`Reset` needs to drop the held values as well as rewind. Setting the cursor to 1 would suffice for correctness, because the next request captures again, but clearing `_passRun` keeps that field from referencing a finished run until the next pass begins. It must not touch `_batchSize` or `_movementDataRun`, because a generator constructed before the reset has already stored its values there and expects its own pass to use them.

The comments have to follow. The note on `_movementDataRun` claims every load reads its filters from it, which stops being true, and the summary of `MovementDataRun` speaks of the run in use, when it now means the run last assigned. `TaskBatchSize` deserves a sentence saying when a late value takes effect, and so does the header. The property signatures do not change, so the generator's assignments compile as before, and a generator that sets everything before its first page gets the same pages as today.

There are limits. What is held is a reference to the run, so code that alters the same run object during a pass would still change the filters. Two generators that both generate at once would still share one cursor, and this does not try to support that. And a pass that is abandoned without `Reset` would now keep its old run, where today the next generator would start with its own filters but from a stale position. The header says `Generate` calls `Reset` when it ends; whether it does so on every failure path still has to be checked in the generator.

A test should pin down the pass boundary. With a batch size of 100, load one full page, assign a different run and a batch size of 50, and check that the second page asks for start 101 and maximum 100 with the first run's filters. Then call `Reset` and check that the next page asks for start 1 and maximum 50 with the second run's filters. A further case should change the batch size from inside the load and check that the cursor lands on 101. The last should let a first load fail with no run assigned, assign one, and see the retry succeed without a reset.

@@ -4,7 +4,9 @@
  * TaskBatchSize and MovementDataRun, GetTasksToEnqueue calls GetNextAssetValuationBatch for each
  * task, and Generate calls Reset when it ends. The read cursor and the more-data flag change under
  * the _sync lock, so concurrent callers get distinct pages. After a page shorter than the batch
- * size, no more pages load until Reset.
+ * size, no more pages load until Reset. The first page of a pass fixes the batch size and the run
+ * for all pages up to Reset; values assigned in between wait for the next pass, so the cursor is
+ * never applied to filters or a page size it was not counted with.
  */
 using System;
 using System.Linq;
@@ -43,13 +45,23 @@
         /// </summary>
         private static object _sync = new object();
         /// <summary>
-        /// Must be set before the first batch is requested, since every load reads its filters from
-        /// it.
+        /// Must be set before the first batch is requested, since the first page of a pass takes
+        /// its run from here.
         /// </summary>
         private static IMovementDataRun _movementDataRun;
-
-        /// <summary>
-        /// This member indicates the number of asset valuations to process in a batch
+        /// <summary>
+        /// Batch size of the pass in progress, taken from _batchSize with the first page.
+        /// </summary>
+        private static int _passBatchSize = NullDefault.IntDefault;
+        /// <summary>
+        /// Run of the pass in progress, taken from _movementDataRun with the first page; every load
+        /// reads its filters from it.
+        /// </summary>
+        private static IMovementDataRun _passRun;
+
+        /// <summary>
+        /// This member indicates the number of asset valuations to process in a batch. A value set
+        /// after the first page of a pass applies once Reset has been called.
         /// </summary>
         public static int TaskBatchSize
         {
@@ -101,7 +113,8 @@
         }
 
         /// <summary>
-        /// This member returns the movement data run in use.
+        /// This member returns the movement data run last assigned. A run set after the first page
+        /// of a pass applies once Reset has been called.
         /// </summary>
         public static IMovementDataRun MovementDataRun
         {
@@ -113,6 +126,42 @@
             {
                 _movementDataRun = value;
             }
+        }
+
+        /// <summary>
+        /// This method builds the filters that select the asset valuations of a movement data run
+        /// </summary>
+        /// <param name="movementDataRun">Run whose filters are applied</param>
+        /// <returns>Collection of restrictions</returns>
+        private static DBOperativeCollection BuildRestrictions(IMovementDataRun movementDataRun)
+        {
+            DBOperativeCollection restrictions = new DBOperativeCollection();
+
+            // processing single valuation
+            if (movementDataRun.AssetValuation.ValuationKey > 1)
+            {
+                // A valuation key above 1 narrows the load to that one valuation.
+                restrictions.Add(new IDOperativeByCommonID("AssetManagement.AssetValuation", "AssetValuation.ValuationKey",
+                    ComparisonOperator.EqualsTo, movementDataRun.AssetValuation.ValuationKey));
+            }
+            // only get asset in the Asset Valuation Group
+            if (movementDataRun.AssetValuationGroup.AssetValuationGroupKey > 1)
+            {
+                // A group key above 1 links valuations to group items and keeps items of that
+                // group.
+                restrictions.Add(new IDOperativeByCommonID("AssetManagement.AssetValuation", "AssetValuation.ValuationKey",
+                    ComparisonOperator.IsLinkedTo, "AssetManagement.AssetValuation", "AssetValuationGroupItem.AssetValuation"));
+                restrictions.Add(new IDOperativeByCommonID("AssetManagement.AssetValuation", "AssetValuationGroupItem.AssetValuationGroup",
+                    ComparisonOperator.EqualsTo, movementDataRun.AssetValuationGroup.AssetValuationGroupKey));
+            }
+            // only get assets that belong to this book id
+            if (!string.IsNullOrWhiteSpace(movementDataRun.BookID.Code))
+            {
+                restrictions.Add(new IDOperativeByCommonID("AssetManagement.AssetValuation", "AssetValuation.BookID",
+                    ComparisonOperator.EqualsTo, movementDataRun.BookID.Code));
+            }
+
+            return restrictions;
         }
 
         /// <summary>
@@ -129,36 +178,20 @@
             {
                 assetValuationCollection = ServerApplication.NewComponent<IAssetValuationCollection>(user);
 
-                DBOperativeCollection restrictions = new DBOperativeCollection();
+                if (_lastRecordStart == 1)
+                {
+                    // Nothing has been handed out yet, so the pass takes the settings as they
+                    // stand now and keeps them for its later pages.
+                    _passBatchSize = _batchSize;
+                    _passRun = _movementDataRun;
+                }
+
+                DBOperativeCollection restrictions = BuildRestrictions(_passRun);
                 // StartRecord and MaxRecords pick one page and AutoPage is off, so the cursor
                 // below drives paging.
                 assetValuationCollection.StartRecord = _lastRecordStart;
-                assetValuationCollection.MaxRecords = _batchSize;
+                assetValuationCollection.MaxRecords = _passBatchSize;
                 assetValuationCollection.AutoPage = false;
-
-                // processing single valutation
-                if (_movementDataRun.AssetValuation.ValuationKey > 1)
-                {
-                    // A valuation key above 1 narrows the load to that one valuation.
-                    restrictions.Add(new IDOperativeByCommonID("AssetManagement.AssetValuation", "AssetValuation.ValuationKey",
-                        ComparisonOperator.EqualsTo, _movementDataRun.AssetValuation.ValuationKey));
-                }
-                // only get asset in the Asset Valuation Group
-                if (_movementDataRun.AssetValuationGroup.AssetValuationGroupKey > 1)
-                {
-                    // A group key above 1 links valuations to group items and keeps items of that
-                    // group.
-                    restrictions.Add(new IDOperativeByCommonID("AssetManagement.AssetValuation", "AssetValuation.ValuationKey", 
-                        ComparisonOperator.IsLinkedTo, "AssetManagement.AssetValuation", "AssetValuationGroupItem.AssetValuation"));
-                    restrictions.Add(new IDOperativeByCommonID("AssetManagement.AssetValuation", "AssetValuationGroupItem.AssetValuationGroup", 
-                        ComparisonOperator.EqualsTo, _movementDataRun.AssetValuationGroup.AssetValuationGroupKey));
-                }
-                // only get assets that belong to this book id
-                if (!string.IsNullOrWhiteSpace(_movementDataRun.BookID.Code))
-                {
-                    restrictions.Add(new IDOperativeByCommonID("AssetManagement.AssetValuation", "AssetValuation.BookID",
-                        ComparisonOperator.EqualsTo, _movementDataRun.BookID.Code));
-                }
 
                 // Any exception from here, including from Assert, is rewrapped by the catch blocks
                 // below.
@@ -167,14 +200,14 @@
                 // With a batch size of 100, full pages move the start from 1 to 101 to 201; a page
                 // of 40 then sets it to 241 and ends paging. An exact multiple ends paging on the
                 // next, empty, page.
-                if (assetValuationCollection.Count < _batchSize)
+                if (assetValuationCollection.Count < _passBatchSize)
                 {
                     _hasMoreAssetValuations = false;
                     _lastRecordStart += assetValuationCollection.Count;
                 }
                 else
                 {
-                    _lastRecordStart += _batchSize;
+                    _lastRecordStart += _passBatchSize;
                 }
             }
             catch (ResultException ex)
@@ -231,9 +264,12 @@
             bool lockTaken = false;
             try
             {
-                // Rewinds to the first record and re-enables paging; batch size and run stay as
-                // they are until the next generator sets them.
+                // Rewinds to the first record, re-enables paging and lets go of the settings held
+                // for the finished pass; the assigned batch size and run stay as they are, and the
+                // next first page picks them up.
                 System.Threading.Monitor.Enter(_sync, ref lockTaken);
+                _passBatchSize = NullDefault.IntDefault;
+                _passRun = null;
                 _lastRecordStart = 1;
                 _hasMoreAssetValuations = true;
             }
